The language options window can only be driven with the mouse or touch. Escape already closes it, but a keyboard player has no way to actually pick a language, so they have to reach for the mouse to do the one thing the window exists for. While the window is shown, the arrow keys should step through the languages in the order of the buttons, and the number keys should pick a language directly. Both should behave exactly as clicking the matching button does, including the click sound, the change flag and the disabled current-language button.

Right now Update looks for a single key. Because Update only runs while the window's GameObject is active, Escape works only while the window is visible. When pressed, it invokes Close_Button.onClick, which plays the click sound and runs the stored close callback. Everything else in the window is reached through the two language buttons, zh_TW_Button and en_Button, whose listeners call Select_Language with a fixed folder string. So on a desktop build the keyboard can leave the window but cannot do anything inside it.

The two languages are spread across separate pieces of code. One listener in Awake hard-codes "zh_TW" and the other hard-codes "en". Update_Buttons then compares the current folder against the same two literals again to disable the current button. Keyboard selection needs an ordered list of languages so that "next", "previous" and "the second one" have a meaning. With the languages scattered like this, no such order exists. I therefore want one small table of folders, FLanguage_Folders = { "zh_TW", "en" }, and a parallel FLanguage_Buttons array filled in Awake right after both buttons are wired. Its order, zh_TW first and en second, matches the order the buttons are declared and wired in.

With that pair, Update_Buttons becomes a loop. Each button's interactable is true when the current LanguageFolder differs from the folder at the same index. For the two existing buttons this gives exactly what the two explicit lines give today: zh_TW is disabled when the folder is "zh_TW", and en is disabled when it is "en". The loop keeps the buttons and the keys from ever drifting apart. If the buttons were driven from one place and the keys from another, a third language could be added to one and forgotten in the other.

For stepping, a helper Select_Next_Language(int _step) looks up the current folder with System.Array.IndexOf and moves by _step, wrapping with (index + step + Length) % Length. It then hands the chosen folder to the existing Select_Language. Going through Select_Language rather than writing TGameData.Instance.LanguageFolder directly matters. It keeps the click sound, it keeps the rule that FChange_SystemLanguage is set only when the folder really changes, and it refreshes the buttons, all in the one place where clicks already get them.

Here is a concrete case. With the folder at "en", which is index 1, Right arrow gives (1 + 1 + 2) % 2 = 0, so it selects "zh_TW". Select_Language stores it, sets the flag and disables the zh_TW button. Left arrow from the same state gives (1 - 1 + 2) % 2 = 0 as well, so with two languages both directions simply toggle. Under the present code those same key presses do nothing at all, and the folder stays "en".

The folder may also be something the table does not list, for example a value left over in saved data. In that case IndexOf returns -1, and the modular step would land somewhere arbitrary. I handle it explicitly. A forward step starts at the first entry and a backward step starts at the last. So from an unknown folder, Right picks "zh_TW" and Left picks "en". Either one differs from the current folder, so the flag gets set, which is correct because the language really changes.

The number keys go through KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both ranges are consecutive in the enum, so adding the index is valid C# and gives the keys 1, 2 and so on. I cap the loop at nine entries so the arithmetic never walks past Alpha9 or Keypad9. A number key for the language that is already current must not play a sound or do anything else, because its button is disabled and a click cannot reach Select_Language either. I get that by checking FLanguage_Buttons[i].interactable before selecting. This ties the key to whatever Update_Buttons last decided, rather than repeating the folder comparison.

Another way to do this would be to lean on Unity's own UI navigation: select a button through the EventSystem in Show and let the input module's arrow and submit handling do the rest. I am not taking that route. The current-language button is non-interactable and so cannot be selected. Focus would start on a different button each time, and Enter would then press whatever happens to be focused. That could be the close button as easily as a language. Direct keys that mirror the buttons are predictable and need nothing outside this class.

Order inside Update needs care. Escape keeps priority, and after invoking the close listener Update now returns. The close callback from callers typically calls TOptions_Window.Off(), but the rest of the Update body would still run in that frame. Without the return, pressing Escape and an arrow key in the same frame could change the language after the caller had already read Change_SystemLanguage and closed the window. Each branch returns after handling its key, so one frame performs at most one action.

The callers read Change_SystemLanguage inside their close callback and then call TOptions_Window.Off(). TPlay_Game_Window guards its own Escape handling with !TOptions_Window.Is_Active, and the Levels window checks Is_Active == false in a similar condition. So Escape is already not double-handled. The arrow and number keys are new to this window, and whether any caller reacts to them while the options window is open still has to be checked. They probably do not, since those callers appear to gate their input on the same Is_Active checks.

A click leaves the clicked button selected in the EventSystem, and Unity's navigation may then move that selection when an arrow key is pressed. That only moves a highlight and presses nothing, so it does not conflict with the language switch. Nothing about Show changes. It still resets FChange_SystemLanguage to false, stores the callback and calls Update_Buttons, which now goes through the loop.

Comments have to follow the code. The header gains a sentence about the keys. The comment in Update no longer talks only about Escape. The remark in Select_Language said tapping the current language is impossible because its button is disabled, and it now also has to say that the key shortcuts never hand it the current folder. That holds because stepping always moves to a different index when there are two or more entries, and the number keys check interactable first.

A test should pin down several cases. Starting from "en", Right arrow must leave LanguageFolder at "zh_TW" with Change_SystemLanguage true. Pressing 1 while the folder is "zh_TW" must change nothing, play no sound and leave the flag false. An unknown folder must resolve to the first entry going forward and the last entry going backward. Escape pressed together with an arrow key must close without touching the language. Mouse behaviour must not move at all: clicking en from "zh_TW" still stores "en" and sets the flag.

The public surface stays as it is. Instance, Is_Active, Off, Show and Change_SystemLanguage keep their names and meanings, so every existing call site compiles and behaves as before. The only difference a caller can notice is that the flag can now also become true through the keyboard while the window is open.

@@ -4,7 +4,8 @@
  * control back through the callback given to Show. One instance is found by name under the Canvas,
  * the first time Instance or Off needs it, and cached in a static field that Awake sets and
  * OnDestroy clears. Show must run before closing, since it stores the callback and resets the flag
- * the caller reads afterwards.
+ * the caller reads afterwards. While the window is shown, the arrow keys step through the
+ * languages in button order and the number keys pick one directly, just as a click would.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 	private Button       en_Button;
 	private Button       Close_Button;
 	private Text         Close_Button_Text;
+	// The language buttons and their folders, in the same order. This order is also the one the
+	// arrow keys step through and the number keys count in.
+	private Button[]     FLanguage_Buttons;
+	private static readonly string[] FLanguage_Folders = { "zh_TW", "en" };
 	////////////////////////////////////////////////////////////////////////////////
 	private static   TOptions_Window FInstance = null;
 
@@ -93,6 +98,8 @@
 			Select_Language("en");
 		});
 
+		FLanguage_Buttons = new Button[] { zh_TW_Button, en_Button };
+
 		Close_Button = THelper.GetChild_Component<Button>(this.gameObject, "Close_Button", true);
 		// The listener plays the click sound and runs the callback but never deactivates the
 		// window itself. Hiding is left to the callback or to Off.
@@ -114,11 +121,38 @@
 	}
 
 	void Update () {
-		// Update runs only while the window is active, so Escape closes it only while it is shown.
-		// It runs the close button's listener, sound included.
+		// Update runs only while the window is active, so these keys act only while it is shown.
+		// Escape runs the close button's listener, sound included. Each branch returns, so one frame
+		// never closes the window and then changes the language after the caller has read the flag.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			Close_Button.onClick.Invoke();
+			return;
+		}
+		// Left / Up and Right / Down step through the languages in button order, wrapping around.
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			Select_Next_Language(-1);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			Select_Next_Language(1);
+			return;
+		}
+		// 1, 2, ... on the main row or the keypad pick the language of that button directly.
+		for (int i = 0; i < FLanguage_Folders.Length && i < 9; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				// Like a click, the key does nothing for the current language, whose button is
+				// disabled.
+				if (FLanguage_Buttons[i].interactable)
+				{
+					Select_Language(FLanguage_Folders[i]);
+				}
+				return;
+			}
 		}
 	}
 
@@ -126,7 +160,8 @@
 	{
 		THelper.PlaySound(TTitle_Manger.Instance.Click_AudioClip);
 		// For example, with the folder at "en", tapping zh_TW stores "zh_TW" and sets the flag.
-		// Tapping en again would change nothing, and its button is disabled anyway.
+		// Tapping en again would change nothing, and its button is disabled anyway. The key
+		// shortcuts never pass the current folder either.
 		if (TGameData.Instance.LanguageFolder != _folder)
 		{
 			TGameData.Instance.LanguageFolder = _folder;
@@ -135,11 +170,29 @@
 		Update_Buttons();
 	}
 
+	// Picks the language _step places from the current one in button order, wrapping around.
+	// A folder missing from the table starts from the first entry going forward, the last going back.
+	private void Select_Next_Language(int _step)
+	{
+		int LIndex = System.Array.IndexOf(FLanguage_Folders, TGameData.Instance.LanguageFolder);
+		if (LIndex < 0)
+		{
+			LIndex = (_step > 0) ? 0 : FLanguage_Folders.Length - 1;
+		}
+		else
+		{
+			LIndex = (LIndex + _step + FLanguage_Folders.Length) % FLanguage_Folders.Length;
+		}
+		Select_Language(FLanguage_Folders[LIndex]);
+	}
+
 	// 目前的語言按鈕不可再按。
 	private void Update_Buttons()
 	{
-		zh_TW_Button.interactable = TGameData.Instance.LanguageFolder != "zh_TW";
-		en_Button   .interactable = TGameData.Instance.LanguageFolder != "en";
+		for (int i = 0; i < FLanguage_Buttons.Length; i++)
+		{
+			FLanguage_Buttons[i].interactable = TGameData.Instance.LanguageFolder != FLanguage_Folders[i];
+		}
 	}
 
 	public void Show(System.Action _close_callback)
